Props following paths can't be traced back to the motion that drives them. ActivePropPaths looks up each prop's row in the motion ID table and then throws it away, and it never surfaces the move type number or the alternate motion type. Apart from the move type dump, the motion ID table and the paths can only be inspected through the live viewer. I want each active path to say which move type and motion selected it, and I want offline dumps of the motion ID table, every path the move types reference, and the current active paths.

ActivePropPaths walks gWork.listProp and skips props without a control index or with a negative move type number. It then fetches the move type record, skips it when motionType or pathIndex is negative, reads motionIdActions[motionType] into a local called motion, and stores ReadPropPath(playMission, moveType.pathIndex) under the control index. The motion local is never used after that. Its only effect is the out-of-range throw that the comment above it describes. The result is a bare PropMotionPath holding mission, pathIndex, points, speed and field_0xc, with nothing about the prop that chose it.

Take a prop with control index 3 and move type number 5, whose record has motionType 2 and pathIndex 7. Today ret[3] holds the path for index 7 of the playing mission. Anyone reading it cannot tell that move type 5 chose it or that row 2 of the motion ID table drives it. They also cannot see the record's altMotionType, which GetMonoMoveTypeData decodes from backupIndex and nothing here reads. Two props on the same path but with different motions are indistinguishable.

The fix that fits the data already in hand is to carry this context in PropMotionPath itself. I add monoMoveTypeNo, altMotionType, the MotionIDActions row as motion, and a hasMotion flag. ActivePropPaths fills them in after ReadPropPath returns. For the example above, ret[3] then holds monoMoveTypeNo 5, motion with motionID 2 and that row's two actions, and hasMotion true. The existing fields keep the values they have today.

The struct is also returned from ReadPropPath when no prop is involved, so those fields need a defined meaning there. Zero will not do: motion ID 0 and move type 0 are real rows. ReadPropPath therefore sets monoMoveTypeNo and altMotionType to -1, which is the same "none" convention that GetMonoMoveTypeData's sign-extended values already use. It sets hasMotion to false, because a default MotionIDActions would otherwise look like row 0. A direct ReadPropPath(mission, 7) then comes back with monoMoveTypeNo -1, altMotionType -1 and hasMotion false.

I considered returning a separate wrapper type or a tuple from ActivePropPaths and rejected it. The method's callers index the dictionary and use the values as paths, and the return type must stay Dictionary<int, PropMotionPath>. Adding fields to the struct keeps every existing use compiling and behaving the same. It also leaves PropMotionPath.ToString untouched, so its text does not change.

The second half is inspection. DumpMoveTypeData already writes the move type records through DebugUtil.AppendRecord. There is no counterpart for the motion ID table, even though MotionIDActions has a tab-separated ToString that looks meant for exactly that. There is also no counterpart for the paths, which are the largest and least readable part of this data.

I add three static dumps next to DumpMoveTypeData, each calling AppendRecord the same way. DumpMotionIDActions writes a header and then one row per entry that ReadMotionIDActions returns. DumpActivePropPaths writes one row per entry of ActivePropPaths, ordered by control index so the output is stable. Each row holds the control index, mission, move type number, the motion row's three values, altMotionType, pathIndex, speed, point count and length. DumpPropPaths writes one row per point for every path that each mission's move types reference.

DumpPropPaths needs to know which path indices exist. Nothing here records how many paths a mission's table holds. The move type records do name the ones in use, so I add ReferencedPathIndices(mission). It returns the distinct non-negative pathIndex values of that mission's records in ascending order, and an empty list for a mission that is not a key of the cached dictionary. For records whose path indices are -1, 4, 2 and 4, it returns 2 and 4. Each path is then read once per mission, not once per move type.

Both dumps report a path length, so PropMotionPath gains TotalLength(). It sums Vector3.Distance between consecutive converted points and returns 0 for a null points array or fewer than two points. Converted points (0, 0, 0) and (3, 4, 0) give 5, and a single point gives 0. Because the sum uses the points after the divide by -100 and the y offset, it is in the same space the viewer draws in. Speed is left as stored, so I do not derive a duration from it.

One risk concerns DumpPropPaths. It calls ReadPropPath for missions other than the one being played. The per-mission pointer table at 0x69CE0 is probably static module data, like the move type table that GetMonoMoveTypeData already reads for every mission at once, but that still has to be checked against a running game. ReadPropPath's loop also ends only at the 255 marker. A bad pointer for some mission would spin there, just as it would for the playing mission today. I leave that loop as it is, because changing its termination is a separate concern.

Exceptions stay where they are. ActivePropPaths still throws when the playing mission is not a key of NUM_MISSION_MOVE_TYPES, or when a move type number or motion type is out of range. The motion row is now used rather than discarded, and the comment above its lookup says so. A path with no points writes no rows in DumpPropPaths, which the dump's summary states.

Other comments need the same care. The file header and the summaries of ActivePropPaths and PropMotionPath are extended, and ReadPropPath gains a summary, to describe the new fields and dumps, and the existing comment about control-index overwrites and fresh reads remains true. On the viewer side, propMotion.ActivePropPaths() still compiles and still gets the same keys and the same path data. It also receives the new fields, which it is free to ignore.

The assignments depend on the shape of MonoMoveTypeData. It is filled from Int16 values, so copying altMotionType into an int field and casting pathIndex to int are both safe. The prop's s16MonoMoveTypeNo widens into monoMoveTypeNo without a cast.

A test should pin down several behaviours. ReadPropPath results carry -1, -1 and false for the new fields. An ActivePropPaths entry carries the move type number, altMotionType and the exact MotionIDActions row named by motionType. TotalLength gives 5 for the two-point example and 0 for one point or none. ReferencedPathIndices gives 2 and 4 for the records above, and an empty list for an absent mission.

@@ -4,8 +4,12 @@
  * NUM_MISSION_MOVE_TYPES, reading them from a per-mission pointer table. ReadMotionIDActions
  * decodes a table of 16-bit value pairs, and both results are cached after their first read.
  * ActivePropPaths uses the current mission's move type data to find each controlled prop's path
- * index, reads that path with ReadPropPath, and keys the result by control index. All reads go
- * through SimulationMemory, whose Read returns null until the module has been located.
+ * index, reads that path with ReadPropPath, and keys the result by control index; each such path
+ * also records the move type and motion ID table row that selected it. All reads go through
+ * SimulationMemory, whose Read returns null until the module has been located. Besides
+ * DumpMoveTypeData, DumpMotionIDActions, DumpPropPaths and DumpActivePropPaths write the motion ID
+ * table, every path referenced by each mission's move types, and the current mission's active
+ * paths as records through DebugUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,9 @@
 
     /// <summary>
     /// A path decoded by ReadPropPath, with its points already converted by the scale and offset
-    /// applied there.
+    /// applied there. Paths returned by ActivePropPaths also carry the move type and motion that
+    /// selected them; paths read directly have monoMoveTypeNo and altMotionType set to -1 and
+    /// hasMotion false.
     /// </summary>
     struct PropMotionPath
     {
@@ -45,6 +51,43 @@
         public Vector3[] points;
         public float speed;
         public float field_0xc;
+
+        /// <summary>
+        /// The move type record that chose this path, or -1 when the path did not come from a prop.
+        /// </summary>
+        public int monoMoveTypeNo;
+
+        /// <summary>
+        /// The move type's altMotionType, copied as is, or -1 when the path did not come from a prop.
+        /// </summary>
+        public int altMotionType;
+
+        /// <summary>
+        /// The motion ID table row named by the move type's motion type; only set when hasMotion
+        /// is true, since a default row would look like motion ID 0.
+        /// </summary>
+        public MotionIDActions motion;
+        public bool hasMotion;
+
+        /// <summary>
+        /// Sum of the straight-line distances between consecutive points, in the converted
+        /// coordinates; 0 for a path with fewer than two points.
+        /// </summary>
+        public float TotalLength()
+        {
+            if (points == null)
+            {
+                return 0f;
+            }
+
+            float total = 0f;
+            for (int i = 1; i < points.Length; i++)
+            {
+                total += Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            return total;
+        }
 
         public override string ToString()
         {
@@ -113,7 +156,9 @@
         };
 
         /// <summary>
-        /// Maps each controlled prop's control index to its path for the mission now being played.
+        /// Maps each controlled prop's control index to its path for the mission now being played,
+        /// with the prop's move type number, alternate motion type and motion ID table row stored
+        /// in the path.
         /// </summary>
         public Dictionary<int, PropMotionPath> ActivePropPaths()
         {
@@ -150,17 +195,26 @@
                 }
 
                 // motionType also indexes the motion ID table, so it must be below that table's
-                // entry count.
+                // entry count; the row found there travels with the path.
                 var motion = motionIdActions[motionType];
 
                 // A later prop with the same control index overwrites an earlier one; paths are
                 // read fresh from memory on every call, not cached.
-                ret[prop.monoControlIndex] = ReadPropPath(playMission, moveType.pathIndex);
+                var path = ReadPropPath(playMission, moveType.pathIndex);
+                path.monoMoveTypeNo = moveTypeNo;
+                path.altMotionType = moveType.altMotionType;
+                path.motion = motion;
+                path.hasMotion = true;
+                ret[prop.monoControlIndex] = path;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Reads one path of a mission without any prop context, so monoMoveTypeNo and
+        /// altMotionType come back as -1 and hasMotion as false.
+        /// </summary>
         public PropMotionPath ReadPropPath(GAMEINFO_MIS mission, int pathIndex)
         {
             // Reads the 8-byte pointer for this mission from a table indexed by the mission's
@@ -203,7 +257,10 @@
                             pathIndex = pathIndex,
                             points = points.ToArray(),
                             speed = speed,
-                            field_0xc = BitConverter.ToSingle(fields["field_0xc"], 0)
+                            field_0xc = BitConverter.ToSingle(fields["field_0xc"], 0),
+                            monoMoveTypeNo = -1,
+                            altMotionType = -1,
+                            hasMotion = false
                         };
                     }
 
@@ -308,6 +365,26 @@
         }
 
         /// <summary>
+        /// The distinct non-negative path indices named by a mission's move type records, in
+        /// ascending order; a mission missing from NUM_MISSION_MOVE_TYPES yields an empty list.
+        /// </summary>
+        public List<int> ReferencedPathIndices(GAMEINFO_MIS mission)
+        {
+            MonoMoveTypeData[] moveTypeData;
+            if (!GetMonoMoveTypeData().TryGetValue(mission, out moveTypeData))
+            {
+                return new List<int>();
+            }
+
+            return moveTypeData
+                .Select(moveType => (int)moveType.pathIndex)
+                .Where(pathIndex => pathIndex >= 0)
+                .Distinct()
+                .OrderBy(pathIndex => pathIndex)
+                .ToList();
+        }
+
+        /// <summary>
         /// Writes a header row, then one row for each move type record of every mission; going
         /// through the singleton triggers the memory read if the cache is empty.
         /// </summary>
@@ -323,5 +400,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a header row, then one row per entry of the motion ID table.
+        /// </summary>
+        public static void DumpMotionIDActions(string outPath = "motion_id_actions.log")
+        {
+            DebugUtil.AppendRecord(outPath, "motionID", "motionAction", "altMotionAction");
+            foreach (var row in SingletonMonoBehaviour<PropMotion>.Instance.ReadMotionIDActions())
+            {
+                DebugUtil.AppendRecord(outPath, row.motionID, row.motionAction, row.altMotionAction);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header row, then one row per point of every path referenced by each mission's
+        /// move type records. Each path is read once per mission even when several move types
+        /// share it; a path with no points writes no rows.
+        /// </summary>
+        public static void DumpPropPaths(string outPath = "prop_paths.log")
+        {
+            DebugUtil.AppendRecord(outPath, "mission", "pathIndex", "speed", "field_0xc", "length", "point", "x", "y", "z");
+            var propMotion = SingletonMonoBehaviour<PropMotion>.Instance;
+            foreach (var mission in propMotion.GetMonoMoveTypeData().Keys)
+            {
+                foreach (var pathIndex in propMotion.ReferencedPathIndices(mission))
+                {
+                    var path = propMotion.ReadPropPath(mission, pathIndex);
+                    var length = path.TotalLength();
+                    for (int i = 0; i < path.points.Length; i++)
+                    {
+                        var point = path.points[i];
+                        DebugUtil.AppendRecord(outPath, path.mission, path.pathIndex, path.speed, path.field_0xc, length, i, point.x, point.y, point.z);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header row, then one row per controlled prop with a path in the mission now
+        /// being played, ordered by control index.
+        /// </summary>
+        public static void DumpActivePropPaths(string outPath = "active_prop_paths.log")
+        {
+            DebugUtil.AppendRecord(outPath, "controlIndex", "mission", "monoMoveTypeNo", "motionID", "motionAction", "altMotionAction", "altMotionType", "pathIndex", "speed", "pointCount", "length");
+            var activePropPaths = SingletonMonoBehaviour<PropMotion>.Instance.ActivePropPaths();
+            foreach (var kv in activePropPaths.OrderBy(entry => entry.Key))
+            {
+                var path = kv.Value;
+                DebugUtil.AppendRecord(outPath, kv.Key, path.mission, path.monoMoveTypeNo, path.motion.motionID, path.motion.motionAction, path.motion.altMotionAction, path.altMotionType, path.pathIndex, path.speed, path.points.Length, path.TotalLength());
+            }
+        }
     }
 }
